When the calendar year turns, a car whose new chassis is not made yet loses its ratings. Reading Overall, Condition or GreenZone fails with a null reference until that chassis is ready, even though the car had a made chassis the day before and has nothing newer to run. The three ratings should keep working from the chassis the car last had made, and move to the new season's chassis once it is made and its year has started. ChassisProject and NextYearChassisProject must keep answering exactly as they do today.

The three ratings all take their chassis from ChassisProject, and that property answers a narrow question. It returns a chassis only when the project's year equals App.memory.Date.Year and IsMaking is set, and null otherwise. Through a season that is the right part. On the first day of a new year the comparison moves on by one, last year's chassis stops matching, and unless the new one already has IsMaking set there is nothing left to return.

None of the ratings copes with that. Overall reads ChassisProject.Level straight away, and its own comment says that no part is null-checked. GreenZone reads ChassisProject.Project.GreenZone. Condition puts ChassisProject in the list it averages, so a null member goes in and the failure comes when its condition is read. The root is the same in all three: they ask for this season's chassis when they mean the chassis the car is running on.

Take the numbers in the Overall comment: power 250, four qualities of 10, aero levels 3 and 2, chassis level 5. Suppose that chassis belongs to 2020 and is made, and the 2021 one exists with IsMaking unset. In December 2020 the sum is 300 plus 40 plus 5 plus 7, so 352. In January 2021 ChassisProject is null and the same read throws a NullReferenceException, though nothing on the car has changed. With the new selection, January picks the 2020 chassis again and Overall stays at 352.

Now suppose the 2021 chassis gets made in February at level 2. Its year has come and it is newer than the 2020 one, so it takes over: 345 from the other parts plus 2.8, giving 347.8. The present lines give that same figure, because ChassisProject matches the 2021 row by then. Only the gap between the turn of the year and the new chassis being made behaves differently.

The rule I want is therefore the newest made chassis whose year is not after the current one. The upper bound matters. NextYearChassisProject matches on year alone, so a chassis for the coming season can already be stored, and it may well have IsMaking set before the year ends. Without the bound, a car in autumn 2020 would be rated on its 2021 chassis too early. With it, that chassis waits and takes over when the year turns.

The obvious shortcut is to widen ChassisProject itself. I decide against it. It is public, and a null there is a meaningful answer: this season's chassis is not made yet. Screens that show chassis development probably depend on it, and returning last year's part would tell them the work is finished. So the ratings get their own selection, FittedChassis, which stays private because only this class needs it.

The other tempting route is to skip a missing chassis, adding nothing to Overall and leaving it out of the average. That stops the exception but gives a wrong rating. In the example Overall would fall from 352 to 345 overnight and climb again when the new part arrives, and GreenZone would need an invented value. The car does have a chassis with a level, a condition and a green zone, so reading that one is both simpler and more truthful.

With a third selection over the same rows, I would be writing the scan and the car id comparison three times. I move that shared part into a private OwnChassis, which yields this car's wrapped chassis in stored order, and leave each property with only its own rule. The sequence is lazy, so ChassisProject and NextYearChassisProject still test the car first, then the year, row by row, and stop at the first match. Their results do not move, and nothing is cached, so a read still follows current memory.

Ties deserve a look. If a car somehow has two made chassis for the same year, ChassisProject takes the first stored. OrderByDescending is a stable sort, so FittedChassis also takes the first stored among equal years. Whenever ChassisProject has an answer, the ratings therefore read that very same row, which is what keeps ordinary mid-season values intact.

One case stays as it is on purpose. A car that has never had a made chassis for the current year or any earlier one still has nothing to rate, and the three properties still throw. I have no sensible figure for such a car, and the comment on Overall keeps saying that every part must exist. The fix also relies on last season's chassis rows and their projects still being in memory after the year turns. They probably are, since the lookup filters by year at all, but the season rollover code should be checked for a cleanup step.

The comments need care because several would become false. The one in ChassisProject calls the current-year part the fitted one, which is no longer how the ratings see it, and the GreenZone comment speaks of the current-year project. The header should also say which chassis the ratings use. DisplayTeam wraps its cars in this class, so anything at team level that reads a rating through those wrappers gains the same continuity without changing its own code.

A test should hold one car's parts fixed and move only the date and the chassis rows. With a made 2020 chassis and an unmade 2021 one, all three ratings on a January 2021 date should equal their December 2020 values, while ChassisProject is null. Setting IsMaking on the 2021 row should switch all three to it. A made 2021 chassis under a 2020 date should leave the ratings on the 2020 part, with NextYearChassisProject still returning the 2021 one. Storing the older row both before and after the newer one would confirm that the year decides, not the position.

@@ -4,7 +4,9 @@
  * so results follow current memory, but repeated reads repeat the scans. Component lookups wrap
  * each stored row, compare the wrapper's car id, and yield null when the car has no such part.
  * Overall, Condition and GreenZone combine these lookups and need the parts they read to be
- * present.
+ * present. The chassis they read is the newest made one whose year has come, which can be an
+ * earlier season's while the new one is unfinished; ChassisProject answers for the current
+ * calendar year only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,13 +87,23 @@
                 return Team.Colors;
             }
         }
+        private IEnumerable<DisplayCarChassis> OwnChassis
+        {
+            get
+            {
+                // Every stored chassis of this car in stored order, whatever its year and whether
+                // or not IsMaking is set. The properties below each apply their own rule to it.
+                return App.memory.CarChassis.Select(item => new DisplayCarChassis(item.Id)).Where(item => item.Car.Id == Id);
+            }
+        }
         public DisplayCarChassis ChassisProject
         {
             get
             {
-                // Only the chassis for the current calendar year with IsMaking set counts as
-                // fitted; otherwise the result is null.
-                return App.memory.CarChassis.Select(item => new DisplayCarChassis(item.Id)).FirstOrDefault(item => item.Car.Id == Id && item.Project.Year == App.memory.Date.Year && item.IsMaking);
+                // Only the chassis for the current calendar year with IsMaking set is returned;
+                // otherwise the result is null, even when the car still runs an earlier season's
+                // chassis. The ratings read FittedChassis instead.
+                return OwnChassis.FirstOrDefault(item => item.Project.Year == App.memory.Date.Year && item.IsMaking);
             }
         }
         public DisplayCarChassis NextYearChassisProject
@@ -99,7 +111,22 @@
             get
             {
                 // Next season's chassis is matched by year alone, with no IsMaking filter.
-                return App.memory.CarChassis.Select(item => new DisplayCarChassis(item.Id)).FirstOrDefault(item => item.Car.Id == Id && item.Project.Year == (App.memory.Date.Year + 1));
+                return OwnChassis.FirstOrDefault(item => item.Project.Year == (App.memory.Date.Year + 1));
+            }
+        }
+        private DisplayCarChassis FittedChassis
+        {
+            get
+            {
+                // The chassis the car runs on: the newest one with IsMaking set whose year has
+                // come. After the year turns, last season's chassis stays fitted until the new
+                // one is made, and a chassis made early for next season waits for its year.
+                // The sort is stable, so within one year the first stored row wins, as it does
+                // in ChassisProject. Null only when no such chassis was ever made.
+                return OwnChassis
+                    .Where(item => item.IsMaking && item.Project.Year <= App.memory.Date.Year)
+                    .OrderByDescending(item => item.Project.Year)
+                    .FirstOrDefault();
             }
         }
         public Dictionary<string, DisplayCarAeroComponent> AeroComponents
@@ -117,17 +144,19 @@
             {
                 // Only Power is cast to int before the 1.2 weight. For example, power 250 gives
                 // 300, four qualities of 10 add 40, aero levels 3 and 2 add 5 and chassis level 5
-                // adds 7, for 352 in total. Every part read here must exist, because none is
+                // adds 7, for 352 in total. The chassis is the fitted one, so the total carries
+                // over the turn of the year. Every part read here must exist, because none is
                 // null-checked.
-                return (int)Engine.Project.Power * 1.2f + Brakes.Project.Quality + Suspension.Project.Quality + Hydraulics.Project.Quality + Gearbox.Project.Quality + AeroComponents.Sum(x => x.Value.Project.Level) + ChassisProject.Level * 1.4f;
+                return (int)Engine.Project.Power * 1.2f + Brakes.Project.Quality + Suspension.Project.Quality + Hydraulics.Project.Quality + Gearbox.Project.Quality + AeroComponents.Sum(x => x.Value.Project.Level) + FittedChassis.Level * 1.4f;
             }
         }
         public int Condition
         {
             get
             {
-                // Tyre is not part of the average.
-                var components = new List<IBaseCarComponent>() { Engine, Brakes, Gearbox, Suspension, Hydraulics, ChassisProject };
+                // Tyre is not part of the average. The chassis is the fitted one, which can be an
+                // earlier season's.
+                var components = new List<IBaseCarComponent>() { Engine, Brakes, Gearbox, Suspension, Hydraulics, FittedChassis };
                 components.AddRange(AeroComponents.Values);
 
                 // Convert.ToInt32 rounds halves to even: with no aero parts, conditions 80, 90,
@@ -139,8 +168,9 @@
         {
             get
             {
-                // Reads the improved green zone of the current-year chassis project.
-                return ChassisProject.Project.GreenZone;
+                // Reads the improved green zone of the fitted chassis's project, which is last
+                // season's until the current-year chassis is made.
+                return FittedChassis.Project.GreenZone;
             }
         }
         public DisplayCar(int carId)
